The tutorial mulligan does not hold to one course from start to finish. Whether it behaves as a tutorial is judged afresh from the player's current tutorial step on entry, when the player's mulligan result arrives, and on leaving. If the profile's step moves in between, a mulligan that began as a tutorial can end on the standard path, or have its fixed starting hand altered by the result. A mulligan should finish the way it started, with matching cleanup, and a tutorial mulligan should always keep the starting hand. Mulligans whose step never changes must behave as they do today.

The state has two personalities. In Tuto1, Tuto2 and Tuto2Reward it runs a scripted tutorial mulligan, and in every other step it hands over to the base mulligan state. The test that separates them, UseTutoMulligan, reads OmgMain.PlayerProfile.TutoStep at the moment it is called. That is a fine way to choose a path, but a poor way to remember which path has been chosen, and the present code uses it for both.

Enter asks the question once and, if the answer is yes, starts the tutorial path. Terminate asks the same question again, later, and picks its path from the new answer. The comment above Enter already says the two must agree, because the tutorial frame set up on entry is only disposed on the tutorial terminate path or in OnMulliganDone. Nothing in these lines makes them agree, though; it is left to the profile not to move while the mulligan is in progress.

A mulligan waits on the server, so there is a real stretch of time between the two calls. The profile is shared state reached through OmgMain, and the step in it is meant to advance as the player gets through the tutorial. I have not established exactly when that happens relative to a fight, and that is probably worth checking, but the state should not rest its cleanup on the timing. The mulligan that is running is a fact about this state object, not about the profile.

The third reading is the most awkward one. OnPlayerMulliganDone does all its work inside a block guarded by the negated test. While the step is still a tutorial one, the callback does nothing, which suits a path that keeps its starting hand. If the step has moved on, the same callback suddenly adds cards to the fighter, the deck and the player list, removes others, and may instantiate the whole hand. So a tutorial mulligan is edited precisely when the profile no longer says it is a tutorial.

Take an entry under Tuto2 where the step becomes Tuto3 before the player result arrives, with no removed cards, no added cards and one bonus card. The replacement part is skipped because the removed count is 0. The bonus part then converts addedCards, not bonusCards, so it has an empty list and reads index 0 of it, which throws an ArgumentOutOfRangeException. With the decision held from entry, the callback for the same input simply finishes and the kept hand is untouched.

A second input shows that the trouble is not only the exception. With removed ids [12], added cards [A] and bonus cards [B], the present block puts A in the hand and deck and takes 12 out, then goes round the bonus part and puts A in a second time, while B never appears. Under the new lines neither A nor B is applied by this callback. That is the right result for this path, since the tutorial sends an empty choice precisely so that no card is replaced.

The obvious narrow repair is to convert bonusCards in the bonus part. I decide against it because it would polish a branch that should not run for this frame at all. Inverting the guard so the work happens in tutorial steps is worse: it would change what an ordinary tutorial fight does today, and could add or animate cards that the scripted tutorial does not expect. The cause is the repeated reading of the step, so that is what I address.

My choice is a private boolean, m_isTutoMulligan, set from UseTutoMulligan at the top of Enter and read by both Enter and Terminate. Setting it in Enter itself, rather than inside EnterTutoMulligan, matters a little: that method is an iterator, so its body does not run until the returned enumerator is advanced. Recording the value before returning means the decision exists as soon as Enter has been called, whichever branch it goes on to take.

I do not record it in the constructor. The state is created through GotoMulligan<TutoMulliganState>(cards), so construction and entry are separate moments, and Enter is where the path is actually taken. Assigning on every call to Enter also means that, should the same object ever be entered again, it takes a fresh decision instead of carrying the old one. The public parameterless constructor stays as it is, so that call keeps compiling and working.

With the decision fixed, the guarded block in OnPlayerMulliganDone has no legitimate case left. SetupTutoFrame is called from the tutorial entry, and the callback serves that frame, so testing the recorded value there would always say tutorial and leave the block as dead code. I would rather take it out than keep a long branch whose only way of running is the fault I am fixing. The method keeps its signature, because the frame's event still needs a handler of that shape, and it still yields nothing.

Two things follow from that. The list conversions in the block are what need System.Linq, so its using directive goes too. The comment where m_playerCardList takes m_startWithCard also stops being true, since it speaks of later Add and Remove calls on the shared list. The assignment itself stays direct; once the callback leaves the list alone, copying it would solve nothing. The file header needs the same care, as it says the callbacks update the allied fighter as well as the opponent.

The mismatch runs the other way as well. If the state is entered under Tuto3, the base Enter runs; if the step then reads Tuto2 at termination, the present Terminate takes the tutorial path and base.Terminate is never called. With the recorded value false, the base path is used at both ends. Conversely, entry under Tuto1 followed by Tuto3 at termination gives base.Terminate today and the tutorial termination afterwards. A single boolean covers both directions without any special handling.

One corner is a Terminate that arrives without any Enter. The field starts as false, so the base path would run, where today a tutorial step would choose the tutorial one. I accept that, since no tutorial frame has been set up in that case and the state machine probably never does it. When the step is constant between entry and exit, the recorded value equals what each later reading would have returned, so the chosen paths and the silent player callback are the same as now.

A test should pin down the pairing rather than the field. Entering under Tuto2, moving the step to Tuto3 and then delivering a player result with a bonus card should leave the fighter's hand, the deck and the starting list alone and raise nothing, and termination should still take the tutorial path. Entering under Tuto3 and moving to Tuto2 should still end in the base termination. A run through each of Tuto1, Tuto2 and Tuto2Reward with no change of step guards the everyday behaviour.

@@ -1,14 +1,15 @@
 /*
- * Runs the tutorial mulligan. For Tuto1, Tuto2 and Tuto2Reward, Enter and Terminate take tutorial
- * paths. The tutorial path opens its own MulliganFrame, keeps the starting hand, and sends an
- * empty choice so nothing is swapped. The frame's callbacks then update the allied and opponent
- * fighters, their hands and the board piles. When the server signals the end, both card lists go
- * to TutoManager's OnMulliganTerminated and the frame is disposed. In every other step the base
+ * Runs the tutorial mulligan. When the state is entered in Tuto1, Tuto2 or Tuto2Reward, Enter and
+ * Terminate take tutorial paths. That choice is made once, on entry, and holds until the state
+ * ends, even if the profile's tutorial step changes meanwhile. The tutorial path opens its own
+ * MulliganFrame, keeps the starting hand, and sends an empty choice so nothing is swapped. The
+ * player callback leaves that hand alone; the opponent callback updates the opponent fighter, its
+ * hand and its deck pile. When the server signals the end, both card lists go to TutoManager's
+ * OnMulliganTerminated and the frame is disposed. When entered in any other step, the base
  * mulligan state runs unchanged.
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Pelnerix.Framework.Helpers.Extensions;
 using static Pelnerix.OMG.Games.Common;
 using static Pelnerix.OMG.Games.GamesInitPublicProtocol;
@@ -31,10 +32,20 @@
         /// </summary>
         private List<UnknownCardInstance> m_opponentCardList = new List<UnknownCardInstance>();
 
+        /// <summary>
+        /// True when this state was entered on the tutorial path. Set once in Enter; later code
+        /// reads this instead of the profile, whose tutorial step may have moved on.
+        /// </summary>
+        private bool m_isTutoMulligan = false;
+
         public TutoMulliganState()
         {
         }
 
+        /// <summary>
+        /// Tells whether the current tutorial step calls for the tutorial mulligan. Only Enter
+        /// should ask; everything after it relies on m_isTutoMulligan.
+        /// </summary>
         private static bool UseTutoMulligan()
         {
             // Tuto3 and Tuto3Reward are left out, so those steps use the standard mulligan.
@@ -52,12 +63,16 @@
         }
 
         /// <summary>
-        /// Enter and Terminate must agree on UseTutoMulligan, because the tutorial frame set up on
-        /// entry is only disposed on the tutorial terminate path or in OnMulliganDone.
+        /// Chooses between the tutorial and the base mulligan, and records the choice. Terminate
+        /// must follow the same path, because the tutorial frame set up on entry is only disposed
+        /// on the tutorial terminate path or in OnMulliganDone.
         /// </summary>
         public override IEnumerator Enter()
         {
-            if (UseTutoMulligan())
+            // Recorded here and not in EnterTutoMulligan, whose body only runs once the returned
+            // enumerator is advanced.
+            m_isTutoMulligan = UseTutoMulligan();
+            if (m_isTutoMulligan)
             {
                 return EnterTutoMulligan();
             }
@@ -71,8 +86,8 @@
             fightStateMachine.FightFrame.SetStep(FightFrame.FightStep.MulliganStart);
             SetupTutoFrame();
 
-            // The starting hand from the base state becomes the tutorial list directly; later Add
-            // and Remove calls change that same list object.
+            // The starting hand from the base state becomes the tutorial list directly; this class
+            // neither adds to it nor removes from it afterwards.
             m_playerCardList = m_startWithCard;
             PlayerReadyForMulligan();
             // An empty id array tells the server that no card is replaced, so the player keeps the
@@ -84,7 +99,8 @@
 
         protected override IEnumerator Terminate(bool transition, FightStates.FightStateBehaviour nextState)
         {
-            if (UseTutoMulligan())
+            // Leave by the path taken on entry, whatever the profile's tutorial step is by now.
+            if (m_isTutoMulligan)
             {
                 return TerminateTutoMulligan(transition, nextState);
             }
@@ -133,63 +149,9 @@
 
         IEnumerator OnPlayerMulliganDone(IList<int> removedCards, IList<CardInfo> addedCards, IList<CardInfo> bonusCards)
         {
-            if (!UseTutoMulligan())
-            {
-                // The body only runs when the tutorial mulligan does not apply; in the tutorial
-                // steps the callback does nothing.
-                int removedCardsCount = removedCards.Count;
-                int bonusCardCount = bonusCards.Count;
-
-                Fighter fighter = OmgMain.FightInfo.Allied;
-                DeckInstance deck = fighter.Deck;
-                if (removedCardsCount > 0)
-                {
-                    List<ICardInstance> cards = FightFrame.ConvertCards(addedCards).ToList();
-                    // Added and removed cards are paired by index: with removed ids [12, 15] and
-                    // added cards [A, B], A enters the hand and deck and 12 leaves the hand, then
-                    // B replaces 15; addedCards needs at least as many entries as removedCards.
-                    for (int i = 0; i < removedCardsCount; ++i)
-                    {
-                        ICardInstance cardToAdd = cards[i];
-                        fighter.AddCardInstanceIdToHand(cardToAdd.Id.Value);
-                        deck.AddCard(cardToAdd);
-                        m_playerCardList.Add(cardToAdd);
-
-                        int idToRemove = removedCards[i];
-                        fighter.RemoveCardInstanceIdFromHand(idToRemove);
-                        // The removed card is looked up in the deck so the matching instance can
-                        // be taken out of the player list.
-                        ICardInstance removedCard = deck.GetCard(idToRemove);
-                        m_playerCardList.Remove(removedCard);
-                    }
-                }
-                if (bonusCardCount > 0)
-                {
-                    BoardPile sourcePile = OmgMain.Playground.Board.GetPile(FightSide.Allied, BoardPile.PileType.Deck);
-                    List<ICardInstance> cards = FightFrame.ConvertCards(addedCards).ToList();
-                    for (int i = 0; i < bonusCardCount; ++i)
-                    {
-                        ICardInstance cardToAdd = cards[i];
-                        fighter.AddCardInstanceIdToHand(cardToAdd.Id.Value);
-                        deck.AddCard(cardToAdd);
-                        m_playerCardList.Add(cardToAdd);
-                        // Each bonus card takes one card off the allied deck pile, and
-                        // deckCardCount drops by the bonus count after the loop.
-                        sourcePile.RemoveCard();
-                    }
-                    fighter.deckCardCount -= bonusCardCount;
-                }
-                // The hand animation runs over the whole list, so kept cards and new cards are all
-                // animated.
-                if (PushCardToHand)
-                {
-                    foreach (ICardInstance card in m_playerCardList)
-                    {
-                        OmgMain.InstantiateCard(card, OmgMain.FightInfo.Allied, CardLocation.OwnPile, CardLocation.OwnHand, true);
-                    }
-                }
-            }
-
+            // This handler only serves the tutorial frame. The tutorial keeps its whole starting
+            // hand, so the result is not applied to the fighter, the deck or the player list,
+            // whatever the profile's tutorial step is when it arrives.
             yield break;
         }
 
